A price row can take part in scoring with a blank, negative or non-numeric 分值, and validation accepts it. While a row takes part in scoring, 分值 should be required, at least 0 and limited to two decimal places; rows outside scoring should stay unchecked. Validation shown on screen should also follow the row's state: switching 报价方式 changes the rules for 列内容, and turning 是否参与评分计算 on or off decides whether 分值 is checked, so bound fields should be told to refresh at those moments. Otherwise a bad price or score can look valid.

ValidateExpr decides what counts as a bad value in a price row, and today it has an opinion about only one column. Its summary says so directly: 列内容 is checked according to 报价方式, and every other column name yields string.Empty. 分值 is one of those others, and the comment on the property admits that no numeric rule is declared for it. Because it is a string, anything typed into it is stored and reported as fine.

That is harmless while a row stays out of scoring, but the row also carries 是否参与评分计算, which says that its score counts. Once that flag is true, a blank or garbled 分值 is invalid input for whatever does the calculation. The calculation itself lives elsewhere, so I can only say that it probably parses the string; either way, the row is the right place to say that the value is unusable, since it holds both the flag and the text.

Take a row with 是否参与评分计算 set to true and 分值 set to "abc". Under the present lines, ValidateExpr("分值") skips the 列内容 branch and returns string.Empty, meaning no error. Under the new lines it reaches ValidateScore, which sees the flag and hands the column to ValidateByValidators with a required rule, a two-decimal numeric rule and a lower bound of 0. "abc" should fail the numeric rule, and the message text comes from the validators, not from this class. With the flag false, the same "abc" still gives string.Empty.

The second gap is about timing. The 报价方式 setter raises 报价单位 and 报价方式, yet the summary on ValidateExpr says the same text can pass under one mode and fail under another. So a mode switch can change the verdict on 列内容 without its text changing, and nothing tells a bound field to ask again. The binding probably re-reads the error only when the column itself is notified, which leaves the old verdict on screen until someone edits the text. Making 分值 conditional on a flag would create exactly the same trap, so I want both dependencies handled together.

The fix for that follows what the setter already does for 报价单位: the property that drives a derived result raises the dependent name as well. 报价方式 therefore also raises 列内容, and 是否参与评分计算 also raises 分值. Both happen after the backing field is stored, so a listener that validates in response sees the new state. The early return on an unchanged value still comes first, so assigning the same mode or flag again raises nothing.

I considered rejecting bad text in the 分值 setter, but the class stores what it is given and reports problems through ValidateExpr. A setter that refused input would lose what the user typed and break that split. Turning 分值 into a number would be worse, because other code and bindings probably rely on it being a string. I also considered checking the format of any non-empty score even when the row is out of scoring, but that would make rows fail whose score has no effect, so the flag alone decides.

For the rules themselves I stay with validators this class already uses. A score of "0" is legitimate, so the bound is inclusive. Two decimal places matches the limit for rates, which seems a sensible precision for a score; "12.345" in a scoring row therefore becomes an error. I deliberately set no upper limit, because nothing in the row says what the maximum total is, and guessing one could reject valid scoring schemes. The numeric rule runs before the comparison, so the comparison is not the first thing to meet plain text.

Callers will notice two things. A scoring row with an empty or malformed 分值 now carries an error, including one loaded from saved data, although the stored text itself is untouched. Listeners also receive one extra notification when the mode or the flag really changes, naming a column whose value may be the same as before. A handler that treats every 列内容 notification as a user edit might do needless work, so that is worth checking among the subscribers.

The comments need to move with the behaviour. The file header describes the mode setter as notifying only itself and 报价单位, the 分值 summary says there is no numeric rule, and the ValidateExpr summary says all other columns are unchecked. All three would become false, so I correct each of them.

Tests should pin down the flag as the switch: with it false, null, "abc" and "-1" all give string.Empty for 分值; with it true, those three give a non-empty message, while "0" and "12.34" pass and "12.345" fails. A separate test should subscribe to the change event and assert that changing 报价方式 raises 列内容, that toggling 是否参与评分计算 raises 分值, and that assigning an equal value raises neither. Comparing exact message text would tie the tests to the validators, so checking for empty or non-empty is enough.

@@ -1,7 +1,9 @@
 /*
  * Models a price line and a BQItem entry as change-notifying objects for binding. In PriceItem,
  * 报价方式 is the key state: both the computed 报价单位 and the validation that ValidateExpr applies to
- * 列内容 switch on its value. Its setter therefore raises notifications for itself and for 报价单位.
+ * 列内容 switch on its value. Its setter therefore raises notifications for itself, for 报价单位 and
+ * for 列内容. In the same way 是否参与评分计算 decides whether ValidateExpr checks 分值, so its setter
+ * raises 分值 as well.
  * BQItem only stores import settings and status, using the same compare-store-notify setters.
  */
 using DALMELIO.Framework;
@@ -80,6 +82,9 @@
                 // this line a bound unit label would keep showing the old unit.
                 RaisePropertyChanged("报价单位");
                 RaisePropertyChanged("报价方式");
+                // The validators for 列内容 depend on 报价方式, so unchanged text can become valid or
+                // invalid here; notifying it lets a bound field validate again under the new mode.
+                RaisePropertyChanged("列内容");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,12 +130,16 @@
                     return;
                 _inScoring = value;
                 RaisePropertyChanged("是否参与评分计算");
+                // 分值 is only checked while the row takes part in scoring, so its error can appear or
+                // disappear here although its text stays the same.
+                RaisePropertyChanged("分值");
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _score;
         /// <summary>
-        /// 分值 is kept as a string; no numeric rule is declared for it.
+        /// 分值 is kept as a string and any text is stored. While 是否参与评分计算 is true, ValidateExpr
+        /// reports text that cannot serve as a score; otherwise it is not checked.
         /// </summary>
         public string 分值
         {
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Validation for 列内容 is built per call from the current 报价方式, so the same text can pass
-        /// under one mode and fail under another; every other column name yields string.Empty.
+        /// under one mode and fail under another. 分值 is checked only while 是否参与评分计算 is true;
+        /// every other column name yields string.Empty.
         /// </summary>
         protected override string ValidateExpr(string columnName)
         {
@@ -222,7 +232,29 @@
                         break;
                 }
             }
+            if (columnName == "分值")
+            {
+                return ValidateScore();
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Validation for 分值. A row outside scoring may leave it blank or hold any text, because the
+        /// value is not used there.
+        /// </summary>
+        private string ValidateScore()
+        {
+            if (!是否参与评分计算)
+                return string.Empty;
+            // A score is required, has at most 2 decimal digits like a rate, and must be at least 0;
+            // "0" is allowed. No upper limit is set, because the row does not know the total score.
+            return ValidateByValidators("分值", new List<ValidatorAttribute>
+                                                 {
+                                                     new RequiredAttribute(),
+                                                     new DecimalNumAttribute {DecimalPart = 2},
+                                                     new CompareAttribute {GreaterEqual = 0}
+                                                 });
         }
     }
 
